Text files uploaded through FileDataProvider always come out as UTF-8 without a byte order mark, and a caller has no say in it. Some consumers, such as spreadsheet programs opening a CSV file, need the mark or a different encoding to show accented letters correctly. Let callers of EnsureFile choose the text encoding for an upload. If that encoding writes a byte order mark, the file must start with exactly one, even when the text already begins with one. A missing encoding should be refused with an argument error. Uploads that name no encoding must produce the same bytes as today.

EnsureFile takes a folder, a file name and a string, and turns the string into bytes through a StreamWriter built with only the stream. That constructor settles the encoding silently: UTF-8, no byte order mark, and an exception on text that is not valid UTF-16, such as a lone surrogate. Nothing in the signature lets a caller say otherwise, so the choice is fixed for every text file this provider writes.

This matters because the bytes are all that a later reader gets. A program that opens a CSV or plain text file without a mark may fall back to a local code page, and then "é", stored as C3 A9, shows up as two wrong characters. A caller could put U+FEFF at the head of the string to force a UTF-8 mark, but that is a trick each caller has to know, and it does nothing for someone who needs UTF-16 or a single-byte code page.

I want the encoding to be a parameter of type Encoding, not a flag that only switches the mark on. The StreamWriter already accepts an Encoding, and the encoding object carries its own preamble, so one argument covers both the character mapping and the mark. A flag would solve the spreadsheet case alone and would need a second parameter as soon as someone asks for UTF-16. It goes on a four-argument EnsureFile, and the three-argument form stays and forwards to it, so existing calls keep their signature both in source and in compiled form. An optional parameter would break callers that are compiled separately and not rebuilt.

The delicate part is what the three-argument form passes on. Encoding.UTF8 looks like the obvious default, but its preamble is EF BB BF, so every file uploaded through the old form would suddenly gain three bytes. I use new UTF8Encoding(false, true) instead: the first argument suppresses the mark, the second keeps the exception on invalid characters. That matches what the bare StreamWriter constructor does, and it deserves a named field with a comment, because the two booleans are easy to "simplify" into something that behaves differently.

Choosing an encoding with a preamble opens one new trap. Text that was itself decoded from a marked file can still carry U+FEFF as its first character, and the writer would then emit its own mark followed by the encoded one. I drop that leading character, but only when the encoding has a preamble. Under the default encoding the preamble is empty, so text that starts with U+FEFF is still written as it stands, and callers who rely on the trick above keep their mark. The check has to tolerate null and empty content, since writer.Write accepts a null string and writes nothing.

Take the content "é". Today it becomes C3 A9, and through the three-argument form it still does. With Encoding.UTF8 it becomes EF BB BF C3 A9, and with Encoding.Unicode it becomes FF FE E9 00. Now take "\uFEFFé". Today it gives EF BB BF C3 A9, and the three-argument form still gives that. With Encoding.UTF8 the result is again EF BB BF C3 A9, where without the extra check it would be EF BB BF EF BB BF C3 A9.

A null encoding should fail clearly, so I throw an ArgumentNullException at the top of the method, ahead of the exception handling scope. That way a bad argument does not leave an empty scope queued on the context. Characters the chosen encoding cannot represent are left to that encoding's own fallback; Encoding.ASCII, for instance, writes a question mark for "é". That follows from the caller's choice, and I see no reason to override it here.

Tests should pin the exact bytes for the cases above, above all that the three-argument form adds no mark and still throws on a lone surrogate. Empty content is worth a case too: it gives zero bytes by default and just the three mark bytes with Encoding.UTF8, because the flush writes the preamble even when there is no text. The byte conversion sits inside a method that needs a client context, so such tests probably have to look at the queued upload or read the file back from a test site. The comment at the top of the source should also mention the encoding, since it sums up what the class writes.

@@ -1,22 +1,42 @@
 /*
- * Writes a text file into a folder and reads a file's bytes back as a stream. EnsureFile only
+ * Writes a text file into a folder and reads a file's bytes back as a stream. The text is written
+ * as UTF-8 without a byte order mark unless the caller picks another encoding. EnsureFile only
  * queues the upload inside an exception handling scope. LoadFileStream runs the query itself and
  * returns the loaded stream.
  */
 using Microsoft.SharePoint.Client;
 
+using System;
 using System.IO;
+using System.Text;
 
 namespace zenririx.CSOM.DataProviders
 {
     public partial class FileDataProvider : BaseDataProvider
     {
+        // UTF-8 without a byte order mark that throws on invalid characters, the same as a
+        // StreamWriter uses when it is given no encoding. Encoding.UTF8 would add a mark.
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false, true);
+
         public FileDataProvider(ClientContext context) : base(context)
         {
         }
 
         public Microsoft.SharePoint.Client.File EnsureFile(Folder folder, string fileName, string content)
         {
+            return EnsureFile(folder, fileName, content, DefaultTextEncoding);
+        }
+
+        // The file starts with the byte order mark of the encoding, if the encoding has one.
+        // Encoding.UTF8 writes a mark, new UTF8Encoding(false) does not.
+        public Microsoft.SharePoint.Client.File EnsureFile(Folder folder, string fileName, string content, Encoding encoding)
+        {
+            // Checked before the scope starts, so a bad call queues nothing on the context.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // Disposing the value returned by StartScope ends the scope, including when the method
             // returns from inside the block.
             using ((new ExceptionHandlingScope(Context)).StartScope())
@@ -29,8 +49,17 @@
                 };
 
                 using (MemoryStream stream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(stream))
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
                 {
+                    // The writer puts the mark of the encoding at the start of the stream. A mark
+                    // that already leads the text is dropped then, or the file would have two.
+                    if (!string.IsNullOrEmpty(content)
+                        && content[0] == '\uFEFF'
+                        && encoding.GetPreamble().Length > 0)
+                    {
+                        content = content.Substring(1);
+                    }
+
                     writer.Write(content);
                     // Flushing pushes the buffered text into the stream before ToArray copies it.
                     // ToArray copies the whole buffer whatever Position is.
